When a user saves a managed delivery file and retypes the suggested name without its ending, nothing tells the save dialog what kind of file it is, so the copy may not open. The dialog should offer the delivery's own file type while still allowing any other.

For a managed artifact, the picker gets only a title and a suggested name, taken from artifact.Value.Name or "delivery" when that is null. The extension reaches the dialog only as part of that suggested text. Once the user replaces the text, the type is lost, because neither a default extension nor a list of types is set. With report.pdf suggested and "final" typed, the picker has no reason to add anything, so the chosen path probably ends in plain final, and SaveReviewedFileAsync gets it that way.

The storage API already has options for this, so I derive the extension from the suggested name and pass it as DefaultExtension, along with a matching entry in FileTypeChoices. The alternative is to patch the returned path before SaveReviewedFileAsync. I reject that because the picker has already dealt with the user's choice by then, including any question about overwriting, and a changed path could land on a different file. A second entry for all files keeps other endings available to someone who wants them.

Not every dot starts a real extension. For "v1.2 notes", Path.GetExtension gives ".2 notes", which would make a silly filter, so I accept only letters and digits after the dot. When nothing usable remains, as with "delivery" or "report.", both new options are null and the dialog is set up just as it is now. For report.pdf the default becomes pdf, and the choices are "PDF 文件" with *.pdf, then "所有文件". A name like "v1.2" still yields the type 2, which is harmless since all files can be picked.

The title, the suggested name and the check that the same model is still bound all stay as they are. A test with a fake storage provider should pin the options for report.pdf, for a null name and for "v1.2 notes". How each platform's dialog applies the default extension to a typed name still has to be checked by hand, since the native dialogs probably differ there.

@@ -54,10 +54,18 @@
                 model.OpenReviewedLink(artifact, launchBrowser);
                 return;
             }
+            var name = artifact.Value.Name ?? "delivery";
+            var extension = ReadExtension(name);
             var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = "保存交付材料",
-                SuggestedFileName = artifact.Value.Name ?? "delivery"
+                SuggestedFileName = name,
+                DefaultExtension = extension,
+                FileTypeChoices = extension is null ? null : new[]
+                {
+                    new FilePickerFileType($"{extension.ToUpperInvariant()} 文件") { Patterns = new[] { $"*.{extension}" } },
+                    new FilePickerFileType("所有文件") { Patterns = FilePickerFileTypes.All.Patterns }
+                }
             });
             // The picker waits on the user, and if the window was rebound meanwhile, the save is
             // dropped.
@@ -76,4 +84,12 @@
                 await model.ShowFileErrorAsync(failure.Message);
         }
     }
+
+    // Only letters and digits count as an extension, so a name like "v1.2 notes" yields null and
+    // the picker offers no file types.
+    private static string? ReadExtension(string name)
+    {
+        var extension = Path.GetExtension(name).TrimStart('.');
+        return extension.Length > 0 && extension.All(char.IsLetterOrDigit) ? extension : null;
+    }
 }
